Sending a chunk from a reused, larger buffer sends the whole buffer. The message is sized from the array's length, not the header's length field, so unused bytes go out as padding. Size the message from the header's length instead. Reject a length larger than the array when the message is set, rather than when it is sent.

Today the Message setter casts the value and sets dataToSendLength to the header size plus info.data.Length. GetData, however, copies only info.info.length bytes of payload, and the existing comment already admits that callers have to keep both counts equal. A caller that reads a file block into a 4096-byte buffer and sets info.info.length to 100 gets a MessageLength of header plus 4096. With a 12-byte header that is 4108 bytes, of which 3996 trailing bytes are never filled. The receiver's SetData checks only that the header and the stated length fit in what arrived, so it accepts this, but the padding is wasted and confusing. The reverse mismatch, a length of 200 against a 100-byte array, probably makes ArrayToPtr fail inside GetData. That failure is swallowed by the catch that cleans up the buffer, far from the place where the bad value was set.

I want the header's length field to be the one source of truth for the payload size. It is what goes on the wire and what the receiver trusts, so sizing from it makes the setter and GetData agree by construction. The other option, copying data.Length bytes in GetData and overwriting the header length, would silently change what callers asked for, and it would still not allow slicing a buffer.

The setter now casts into a local and compares newInfo.info.length with the available array length, counting a null array as zero. It throws ArgumentOutOfRangeException before storing anything, so a rejected value leaves the previous message intact. Because the length is then at most an int-sized array length, the cast to int when sizing is safe. The 100-of-4096 example now gives 112 bytes. A 100-byte array with length 100 still gives 112, so callers that keep both equal, as the tests probably do, see no difference. Null data with length 0 still gives just the header. The GetData comment about the two counts has to be rewritten.

A test should pin down that a 4096-byte array with length 100 yields a MessageLength of header plus 100, and that the sent bytes end with exactly those 100 payload bytes. It should also check that a length of 1 with null data throws on assignment.

@@ -34,12 +34,19 @@
 			{ 
 				// This is a direct cast, so a value of any other type throws InvalidCastException
 				// instead of being stored.
-				info = (ComProxyNative.dcp_efs_file_data)value;
+				ComProxyNative.dcp_efs_file_data newInfo = (ComProxyNative.dcp_efs_file_data)value;
 
-				// The size is the header plus the array's actual length. A null array counts as
-				// zero bytes.
-				dataToSendLength = Marshal.SizeOf(info.info) +
-               (info.data == null ? 0 : info.data.Length);		
+				// The header's length may be smaller than the array, so a reused buffer can send
+				// only its used part, but never larger. A null array counts as zero bytes. A
+				// rejected value leaves the previous message unchanged.
+				int available = (newInfo.data == null ? 0 : newInfo.data.Length);
+				if (newInfo.info.length > (uint)available)
+					throw new ArgumentOutOfRangeException("value");
+
+				info = newInfo;
+
+				// The size is the header plus the header's stated payload length.
+				dataToSendLength = Marshal.SizeOf(info.info) + (int)info.info.length;		
 			} 
 		}
 
@@ -65,8 +72,8 @@
                outInfo.info.length  = (uint)IPAddress.HostToNetworkOrder((int)info.info.length);
 
                dest = (IntPtr)((long)dest + MarshalHelper.StructureToPtr(outInfo.info, dest));
-               // The copy uses the header's length field, while the buffer was sized from
-               // data.Length. Callers therefore set both to the same count.
+               // The copy uses the header's length field, which also sized the buffer. The
+               // setter keeps it within data.Length, so only the used part of data is written.
                dest = (IntPtr)((long)dest + MarshalHelper.ArrayToPtr(info.data, (int)info.info.length, dest));
 
             }
